When a screen passes a message on to its messaging components, one component that throws stops the whole call. Components later in the list never show or hide the message, and the caller gets an exception that does not say which screen call was being forwarded. A component destroyed since it was recorded can cause the same failure. Every remaining component should still get each show and hide call, in the same order. A failure should go to the Unity error log, naming the screen, the call and the component type, instead of reaching the caller. Destroyed components should be passed over silently.

All five forwarding methods have the same shape: a for loop over componentsThatCanShowMessages that calls the matching method on each entry. Nothing in those loops deals with a call that fails. If the entry at index i throws, the exception leaves the loop and the method, and the entries after i are never reached. The comment above the methods promises that each overload passes its call to every recorded component, and that promise only holds while every component behaves.

The consequence is worse for hiding than for showing. A missed ShowMessage leaves some text absent, but a missed HideMessage leaves old text on screen with nothing obvious to clear it. The components are independent receivers of the same call, so a fault in one is no reason to withhold the call from the next. The caller cannot repair the situation either: it does not know how far the loop got, and repeating the call would hit the same component at the same index.

There is a second, quieter way into the same failure. The list holds references to Unity components, and a component can be destroyed while the reference stays behind. The managed object still accepts a method call, but as soon as that method touches its transform or game object Unity raises an exception. As far as I can tell entries are only ever added to the list, so a dead entry would probably keep failing on every later message. Isolating exceptions alone would turn that into an error entry per message for something that is a normal end of life, so I want dead entries skipped before the call. Unity's overloaded equality makes a plain comparison with null cover both a true null and a destroyed object.

For the structure, I could put a try and catch inside each of the five loops. That repeats the same policy five times, and the copies would drift apart the first time somebody adjusts one. I prefer a single private method, ForwardToComponents, that owns the loop, the skip and the catch, and takes the actual call as an Action. Each public overload then becomes one line saying which call it forwards. The cost is a small delegate, plus a closure for the overloads that carry a message; messages are probably shown at human pace and not every frame, so I accept that for having the rule in one place.

I also considered collecting the exceptions and throwing one at the end of the loop. That would deliver the message to everyone, but the caller would still be interrupted by a display fault it cannot act on. Logging fits better, with the component passed as context so that the editor can point to the object. I catch Exception broadly because I cannot predict what a component's own code raises, and I write the whole exception into the entry so that its type, text and stack trace are kept. For the component I use its type name and not its object name, because reading a Unity name could itself fail if the component was destroyed during the call.

Take a list of three live components and a call to ShowMessage("Ready") where the second one throws. Under the present loop the first shows the text, the second throws at index 1, the third is never called and the exception reaches the caller. With the new code the first and third both show "Ready", the caller returns normally, and there is one error entry. On an HSCR_InterludeScreen it starts with "HSCR_InterludeScreen: ShowMessage(string) failed on ", followed by the component's type name and the exception.

Now take HideMessage() on three components where the first has been destroyed and its method touches its game object. Today the call fails at index 0 and the other two keep their messages up. Afterwards the first is skipped without a log entry and the other two hide theirs. When every component is alive and none throws, the calls, their arguments and their order are the same as before, and an empty list still does nothing.

The public signatures stay as they are. HSCR_InterludeScreen derives from this class and overrides ShowScreen and GetMaterialBackgroundName, neither of which is involved, so it needs no adjustment. What does change for any caller is that an exception from a component no longer comes through these five methods; code that relied on catching one would have to be checked, though I think that is unlikely. The imports grow by System and UnityEngine, and the two comments describing the forwarding have to mention the skip and the logging, or they become false.

A test should record three fake components, let the middle one throw, and assert for each of the five overloads that the first and last received the call with the same argument, that nothing is thrown, and that one error naming the right call is logged. A second case should destroy a recorded component immediately and assert that the others are still called and that no error appears. A last one should check that an empty list neither throws nor logs.

@@ -3,9 +3,12 @@
  * below it. ShowScreen first runs the normal descriptor-driven setup, then records the messaging
  * components. Each ShowMessage and HideMessage overload forwards the same call, in list order, to
  * every recorded component. Messages sent before the first ShowScreen reach no component, because
- * the list starts empty.
+ * the list starts empty. A destroyed component is skipped, and one that throws is logged, so that
+ * the components after it still receive the call.
  */
+using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace TellaDor.HUD
 {
@@ -40,46 +43,57 @@
         }
 
         /// <summary>
-        /// Each overload passes its call unchanged to every recorded component; with an empty list
-        /// it does nothing.
+        /// Each overload passes its call unchanged to every recorded component that still exists;
+        /// with an empty list it does nothing. Exceptions from components are logged, not thrown.
         /// </summary>
         public void ShowMessage()
         {
-            for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
-            {
-                componentsThatCanShowMessages[i].ShowMessage();
-            }
+            ForwardToComponents("ShowMessage()", component => component.ShowMessage());
         }
 
         public void ShowMessage(string message)
         {
-            for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
-            {
-                componentsThatCanShowMessages[i].ShowMessage(message);
-            }
+            ForwardToComponents("ShowMessage(string)", component => component.ShowMessage(message));
         }
 
         public void ShowMessage(IHUDMessage message)
         {
-            for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
-            {
-                componentsThatCanShowMessages[i].ShowMessage(message);
-            }
+            ForwardToComponents("ShowMessage(IHUDMessage)", component => component.ShowMessage(message));
         }
 
         public void HideMessage()
         {
-            for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
-            {
-                componentsThatCanShowMessages[i].HideMessage();
-            }
+            ForwardToComponents("HideMessage()", component => component.HideMessage());
         }
 
         public void HideMessage(IHUDMessage message)
         {
+            ForwardToComponents("HideMessage(IHUDMessage)", component => component.HideMessage(message));
+        }
+
+        /// <summary>
+        /// Makes one call on every recorded component, in list order. A component that throws is
+        /// logged with the name of the call, and the remaining components still get it.
+        /// </summary>
+        private void ForwardToComponents(string callName, Action<AbstractHComponentWithMessagingSupport> call)
+        {
             for (int i = 0; i < componentsThatCanShowMessages.Count; i++)
             {
-                componentsThatCanShowMessages[i].HideMessage(message);
+                AbstractHComponentWithMessagingSupport component = componentsThatCanShowMessages[i];
+                // Unity also reports a destroyed component as equal to null.
+                if (component == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    call(component);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError(string.Format("{0}: {1} failed on {2}: {3}",
+                        GetType().Name, callName, component.GetType().Name, exception), component);
+                }
             }
         }
     }
